Work handed to the main thread is worked off at a fixed pace of one job per frame, however short each job is. When many background jobs finish close together, their completions trickle in over as many frames, and loading feels slower than it is. Callers of ThreadManager should be able to set how many milliseconds per frame may go to queued main-thread jobs, so that several short ones can run in the same frame. The setting should be changeable at any time and reject negative values. Until someone sets it, the pace stays at one job per frame.

The coroutine in the host is the only consumer of the main-thread queue I have to think about. Its own summary states the pace: at most one job per frame, so five queued jobs take five frames. The yield at the bottom of the loop is unconditional, and each turn of the loop handles a single job, so the frame rate alone decides how fast the queue empties. The cost of the jobs plays no part.

That is a safe choice for heavy jobs and a poor one for light ones. A completion that only sets a flag or hands over a result probably takes a fraction of a millisecond, yet it uses up a whole frame's turn. At 60 frames per second, thirty such completions need half a second to arrive, and nearly all of that is waiting. MainThreadJobCount lets a caller see the backlog, but nothing next to it lets the caller do anything about it.

Two knobs suggest themselves: a maximum number of jobs per frame, or a maximum time. A count is simpler, but it is the wrong unit. A count of ten is harmless for tiny callbacks and a visible hitch for ten jobs that each build objects. What a game can afford per frame is time, so I want a budget in milliseconds. Emptying the whole queue every frame is worse still, because a burst of work would then land in one frame with no limit at all.

The default matters more than the feature. Existing code may lean on the spacing of one job per frame, knowingly or not, and I don't want to change its timing unasked. So the budget starts at 0, and 0 has to mean exactly today's pace. The callers I know of only call Init during the start scene load and IsMainThread from the asset bundle code, so neither of them touches the pace, and both keep compiling as they are.

The smallest way in is to make the yield conditional and leave the body of the loop alone. After each job the coroutine asks whether there is time for another one. If not, it yields, and on resuming it resets and starts a stopwatch for the new frame. If there is time, the loop simply goes round again. The yield still sits outside the try, which the comment in the loop insists on, and I need no nested loop. The stopwatch is also started once before the loop, so the very first frame is measured too.

The check itself compares elapsed milliseconds with the budget and stops when elapsed is greater than or equal to it. With a budget of 0 that holds at once, since elapsed time is never below 0, so the coroutine yields after every turn just as it does now and needs no special case. Only when time remains does the check take the queue lock and look at the count. An empty queue answers no, so an idle host yields once per frame and doesn't spin until the budget runs out.

Take five queued jobs of about 1 ms each. Today they finish over five frames. With a budget of 4, the stopwatch reads roughly 1, 2 and 3 ms after the first three jobs, so the loop continues each time. After the fourth it reads about 4, which is no longer below the budget, so the coroutine yields and the fifth job runs in the next frame: two frames in place of five. With the budget left at 0, the same five jobs still take five frames.

Now take jobs of 10 ms each with the same budget of 4. The first job finishes with the stopwatch at 10, the check says no, and the next job waits for the next frame, which is today's behaviour. This also shows the limit of the approach: a running job can't be interrupted, so a frame may overshoot by whatever the last job costs. The budget decides whether another job starts, and I want the property's description to say so plainly, because someone could otherwise read it as a hard cap.

There is a threading side as well. The coroutine reads the budget on the main thread, but a caller might set it from a worker. An int is written in one piece, and making the field volatile ensures the coroutine sees the new value without a lock. The stopwatch needs nothing of the kind, since only the coroutine and the check it calls use it. Because the budget is read afresh after each job, a change takes effect at the coroutine's next check, which suits a caller that raises it for a loading screen and sets it back to 0 afterwards.

A negative budget has no sensible meaning. The comparison would quietly treat it like 0, which hides a mistake such as a subtraction gone wrong, so the public setter throws ArgumentOutOfRangeException. I put that guard on the manager's property, since that is what other code calls, and leave the host's property a plain store.

Some descriptions stop being true and have to follow. The opening comment and the summary on Start both promise at most one job per frame. The summary on ExecuteInMainThread says queued work runs on a later frame; with a budget, a job queued by another thread while the coroutine is still working can be picked up in that very frame. Order is not affected by any of this, because the loop still goes through one job per turn and only the pause between turns changes.

A play-mode test should pin down three things. With the budget untouched, several trivial jobs queued from a worker thread finish one per frame. With a generous budget, the same jobs, all queued before the host's next turn, finish within one frame and in the order they were queued. With a budget of 1 and jobs that each sleep for clearly longer, they go back to one per frame. A fourth, cheap case is that setting a negative budget throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Runs work on one background thread and passes results back to Unity's main thread. The
- * constructor creates a host GameObject that lives across scene loads; its coroutine takes at most
- * one queued main-thread job each frame. It also starts a worker thread that waits on an
+ * constructor creates a host GameObject that lives across scene loads; its coroutine takes one
+ * queued main-thread job each frame, or several while an optional frame time budget lasts. The
+ * constructor also starts a worker thread that waits on an
  * AutoResetEvent, moves every pending job into a local queue under a lock, and runs the jobs in
  * order. ScheduleBackgroundWork enqueues a job and signals the event. A job's completion runs
  * either on the worker or, through ExecuteInMainThread, on the host's queue. Main-thread detection
@@ -28,7 +29,30 @@
             /// </summary>
             private readonly Queue<ThreadManager.Job> _jobsForMainThread = new Queue<ThreadManager.Job>();
 
+            /// <summary>
+            /// Measures the time since the coroutine resumed in the current frame. Only the main
+            /// thread uses it.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _frameWatch = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// Volatile because any thread may set the budget while the coroutine reads it.
+            /// </summary>
+            private volatile int _frameBudgetMilliseconds;
+
             public System.Threading.Thread MainThread { get; private set; }
+
+            public int FrameBudgetMilliseconds
+            {
+                get
+                {
+                    return this._frameBudgetMilliseconds;
+                }
+                set
+                {
+                    this._frameBudgetMilliseconds = value;
+                }
+            }
 
             private void Awake()
             {
@@ -39,11 +63,13 @@
             }
 
             /// <summary>
-            /// The loop runs at most one job per frame, then yields null to resume on the next
-            /// frame; five queued jobs therefore take five frames.
+            /// Each turn of the loop runs at most one job. Without a frame budget the loop then
+            /// yields null to resume on the next frame, so five queued jobs take five frames. With
+            /// a budget it keeps taking jobs until the time is used up or the queue is empty.
             /// </summary>
             private System.Collections.IEnumerator Start()
             {
+                this._frameWatch.Start();
                 while (true)
                 {
                     ThreadManager.Job job = null;
@@ -78,7 +104,29 @@
                             (job != null) ? ("\n" + job) : "(no job)"
                         }), new object[0]);
                     }
-                    yield return null;
+                    if (!this.HasTimeForAnotherJob())
+                    {
+                        yield return null;
+                        // Execution resumes here in a new frame, which gets a fresh budget.
+                        this._frameWatch.Reset();
+                        this._frameWatch.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells the coroutine whether to take another job before it yields. A budget of 0 is
+            /// always used up, which gives one job per frame.
+            /// </summary>
+            private bool HasTimeForAnotherJob()
+            {
+                if (this._frameWatch.ElapsedMilliseconds >= this._frameBudgetMilliseconds)
+                {
+                    return false;
+                }
+                lock (this._jobsForMainThread)
+                {
+                    return this._jobsForMainThread.Count > 0;
                 }
             }
 
@@ -237,6 +285,28 @@
             get
             {
                 return this._pendingJobs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds per frame that may be spent on queued main-thread jobs. The default of 0
+        /// runs one job per frame. A running job is never interrupted: the budget only decides
+        /// whether another job starts, so the last job of a frame can exceed it. May be set from
+        /// any thread and at any time.
+        /// </summary>
+        public int MainThreadFrameBudgetMilliseconds
+        {
+            get
+            {
+                return this.Host.FrameBudgetMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame budget must not be negative.");
+                }
+                this.Host.FrameBudgetMilliseconds = value;
             }
         }
 
@@ -382,7 +452,8 @@
 
         /// <summary>
         /// On the main thread the work runs at once, on the caller's stack, and any exception goes
-        /// to the caller. From other threads it is queued and runs on a later frame.
+        /// to the caller. From other threads it is queued and runs when the host's coroutine
+        /// reaches it; with a frame budget that can still be in the current frame.
         /// </summary>
         public void ExecuteInMainThread(Action work, string identifier = null, string originalStackTrace = null)
         {
